The three spawn paths in the game controller (random single cubes, rows that spare the player's column, and the unrestricted opening row) each carry their own copy of the same two pieces of logic. One is the downward raycast that turns a hit on the player's layers into lost blood. The other is the block that instantiates a prefab and configures the new cube. That block exists six times.

Any change to how a cube is set up, or to what counts as hitting the player, has to be repeated in every copy. A missed copy would make the modes behave differently without anyone noticing.

Rework the spawning so each concern lives in one place. What every mode spawns, where it spawns and when the player loses blood must not change.

Today `Create_cube`, `Create_cube_row` and `Create_cube_row1` each cast the same ray. It is one unit long, points down, and starts 0.5 above the spawn point. If it hits something on layer 8 or 9, the method calls `_player_move.send_RemoveBlood()` and spawns nothing there.

Otherwise each method instantiates a prefab and sets the position. It fetches the `cube` component and calls `cube_flush` with `cube_gravity_main`, `cube_gravity` and `cube_lifetime_shangxian` twice. Then it hands over the data controller, this controller and the object pool, and parents the cube under this game object.

Because of the `if (hit)` / `else` structure, the configuration block appears twice per method, six times in all. The only real differences are small. The prefab comes from `Random_cube` for single spawns and `Random_cube_sure` for rows. `Create_cube` records the position in `cube_positions`. `Create_cube_row` skips the column under the player. `Create_cube_row1` sets `is_normal = false`.

That duplication is the weakness. If the pool hand-off, the gravity values or the parenting ever changes, six nearly identical blocks need the same edit. The same goes for the player-hit test, which is written three times with the layer numbers spelled out each time. The row methods are already long enough that their one distinguishing line is easy to miss.

I want two private helpers, one per concern.

The first is `column_hits_player`. It casts the ray for a given position and, on a layer 8 or 9 hit, calls `send_RemoveBlood` and returns true. Otherwise it returns false. It keeps the exact origin (`pos.x`, `pos.y + 0.5f`), direction and length of the current casts. It uses the same implicit bool conversion on `RaycastHit2D` that the file already uses in `if (hit)`.

The second is `Spawn_cube`. It takes a prefab and a position, does the instantiate-and-configure sequence once, and returns the `cube` component. That way `Create_cube_row1` can still set `is_normal` on what comes back.

Each spawn method then shrinks to the decisions it actually makes. `Create_cube` keeps its reroll loop over `cube_positions` and asks the helper whether the column hits the player. If so, it returns without blocking the position. Otherwise it spawns with the full eight weights and then adds the position, keeping the comment that only these spawns block positions.

`Create_cube_row` builds the column position from `-5.885f + i * 1.07f`, the same float expression as now. It spawns only when the column does not hit the player and lies more than 0.535 from `player_x`.

`Create_cube_row1` spawns whenever the column does not hit the player, and marks the cube.

The order inside that row condition matters. Today a hit on layer 8 or 9 costs blood even in the column directly under the player, because the margin check sits in the `else if` after the layer check. Writing the condition as `!column_hits_player(pos) && Mathf.Abs(pos.x - player_x) > 0.535f` keeps that. The raycast and its possible blood loss always run first, and the margin only gates the spawn. If I reversed the operands, the column under the player would silently stop hurting, so I leave a short comment there.

I also keep the order of random draws. In `Create_cube` the position rolls come first, then the raycast, then the single roll inside `Random_cube`, and only when a cube is actually spawned. Passing the `Random_cube(...)` call as the argument to `Spawn_cube` evaluates it at the same point as today's `Instantiate(this.Random_cube(...))`. In the row methods `Random_cube_sure` is likewise drawn only for columns that spawn. So a seeded sequence gives the same cubes as before.

In `Create_cube` the position is added to `cube_positions` after the spawn, as now. If instantiation fails, for instance with an unassigned prefab, the list is not touched first.

Two further merges suggest themselves, and I am leaving both alone. The first is folding `Random_cube` and `Random_cube_sure` into one cumulative-weight picker. That would change the order in which the floats are summed: the current thresholds add from the newest weight back to red. That can move a boundary by an ulp. It would also disturb the exact `all == 1` check, whose failure path returns the yellow cube. A test already calls `Random_cube` directly with its own weights, so its results must stay exactly as they are.

The second is merging the two row methods behind a flag. Both are public and `Create_cube_row1` is called from `Start`. With the helpers in place each row method is only a few lines, so a flag would buy little and blur the difference the summary comment on `Create_cube_row1` points out.

Worked examples show the behaviour is unchanged.

Take `Create_cube` rolling index 6, so x is 0.535. Suppose the ray from y plus 0.5 hits an object on layer 8. Before and after, `send_RemoveBlood` is called once, nothing is instantiated and `cube_positions` keeps its count.

If the ray instead hits a cube on another layer, or hits nothing, a prefab from `Random_cube` appears at (0.535, `cube_position_y`, 0). In both versions it is configured and parented the same way, and 0.535 is appended to the blocked list.

For `Create_cube_row` with the player at x = 0.5, column 6 (x 0.535) is 0.035 away. That is not more than 0.535, so it stays empty unless a layer 8 or 9 hit there costs blood. Column 5 (x -0.535) is 1.035 away and gets a cube. Both versions give exactly this.

For `Create_cube_row1` at y -2.5, all twelve columns spawn unless blocked by the player's layers, and every spawned cube has `is_normal` false. Each of these holds before and after.

No other part of the file needs to change. `Scene_stop`, `model_over` and the invokes only name `Create_cube` and `remove_positions`, and those names and signatures stay. The comment in `Create_cube` describing the raycast moves onto the helper, where it stays true. The row margin comment stays in place.

A test should pin down four things. A `Create_cube` call on a column that hits the player leaves `cube_positions` unchanged. A normal spawn adds exactly one position and parents the cube under the controller. `Create_cube_row` leaves the player's column empty but still calls `send_RemoveBlood` when a layer 8 or 9 hit is in that column. `Create_cube_row1` still marks its cubes as not normal.

@@ -547,6 +547,40 @@
         return this._yellow_cube;
     }
 
+    /// <summary>
+    /// A one-unit ray cast down from 0.5 above pos checks what is already there. A hit on layer 8
+    /// or 9 calls send_RemoveBlood on the player and returns true, so the caller spawns nothing in
+    /// that column.
+    /// </summary>
+    private bool column_hits_player(Vector3 pos)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(pos.x, pos.y + 0.5f), Vector2.down, 1);
+        if (hit && (hit.transform.gameObject.layer == 8 || hit.transform.gameObject.layer == 9))
+        {
+            _player_move.send_RemoveBlood();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at pos and hands the cube the gravity and lifetime values, both
+    /// controllers and the object pool, then parents it under this controller. Every spawn path
+    /// goes through here.
+    /// </summary>
+    private cube Spawn_cube(GameObject prefab, Vector3 pos)
+    {
+        GameObject new_cube = Instantiate(prefab);
+        new_cube.transform.position = pos;
+        cube _cube = new_cube.GetComponent<cube>();
+        _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
+        _cube.set_data_controller(this._data_controller);
+        _cube.set_game_controller(this);
+        _cube.set_object_pool(_object_pool);
+        _cube.transform.parent = this.gameObject.transform;
+        return _cube;
+    }
+
     public Vector3 Random_position(float y) //实现位置随机
     {
         // Random.Range with ints excludes 12, so indexes run 0 to 11 and x runs from -5.885 to
@@ -563,43 +597,15 @@
         {
             pos = Random_position(cube_position_y);
         }
-        // A one-unit ray cast down from 0.5 above the spawn point checks what is already there. A
-        // hit on layer 8 or 9 calls send_RemoveBlood on the player instead of spawning, and the
-        // position is not blocked.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(pos.x, pos.y + 0.5f), Vector2.down, 1);
-        if (hit)
-        {
-            if (hit.transform.gameObject.layer == 8 || hit.transform.gameObject.layer == 9)
-            {
-                _player_move.send_RemoveBlood();
-            }
-            else
-            {
-                GameObject new_cube = Instantiate(this.Random_cube(red_odds, green_odds, blue_odds, yellow_odds, gold_odds, artillery_odds, bomb_odds, iron_odds));
-                // Only spawns made here are added to cube_positions; row spawns are not.
-                cube_positions.Add(pos);
-                new_cube.transform.position = pos;
-                cube _cube = new_cube.GetComponent<cube>();
-                _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-                _cube.set_data_controller(this._data_controller);
-                _cube.set_game_controller(this);
-                _cube.set_object_pool(_object_pool);
-                _cube.transform.parent = this.gameObject.transform;
-            }
-        }
-        else
-        {
-            GameObject new_cube = Instantiate(this.Random_cube(red_odds, green_odds, blue_odds, yellow_odds, gold_odds, artillery_odds, bomb_odds, iron_odds));
-            cube_positions.Add(pos);
-            new_cube.transform.position = pos;
-            cube _cube = new_cube.GetComponent<cube>();
-            _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-            _cube.set_data_controller(this._data_controller);
-            _cube.set_game_controller(this);
-            _cube.set_object_pool(_object_pool);
-            _cube.transform.parent = this.gameObject.transform;
-        }
-
+        // A hit on the player's layers costs blood instead of a spawn, and the position is not
+        // blocked.
+        if (column_hits_player(pos))
+        {
+            return;
+        }
+        Spawn_cube(this.Random_cube(red_odds, green_odds, blue_odds, yellow_odds, gold_odds, artillery_odds, bomb_odds, iron_odds), pos);
+        // Only spawns made here are added to cube_positions; row spawns are not.
+        cube_positions.Add(pos);
     }
     public void Create_cube_row(float position_y) //限定区域，不容许生成跟player同x的方块
     {
@@ -608,36 +614,12 @@
         float player_x = _player_move.transform.position.x;
         for (int i = 0; i < 12; i++)
         {
-            float x = -5.885f + i * 1.07f;
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, position_y + 0.5f), Vector2.down, 1);
-            if (hit)
-            {
-                if (hit.transform.gameObject.layer == 8 || hit.transform.gameObject.layer == 9)
-                {
-                    _player_move.send_RemoveBlood();
-                }
-                else if (Mathf.Abs(x - player_x) > 0.535f)
-                {
-                    GameObject new_cube = Instantiate(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds));
-                    new_cube.transform.position = new Vector3(x, position_y, 0);
-                    cube _cube = new_cube.GetComponent<cube>();
-                    _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-                    _cube.set_data_controller(this._data_controller);
-                    _cube.set_game_controller(this);
-                    _cube.set_object_pool(_object_pool);
-                    _cube.transform.parent = this.gameObject.transform;
-                }
-            }
-            else if (Mathf.Abs(x - player_x) > 0.535f)
-            {
-                GameObject new_cube = Instantiate(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds));
-                new_cube.transform.position = new Vector3(x, position_y, 0);
-                cube _cube = new_cube.GetComponent<cube>();
-                _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-                _cube.set_data_controller(this._data_controller);
-                _cube.set_game_controller(this);
-                _cube.set_object_pool(_object_pool);
-                _cube.transform.parent = this.gameObject.transform;
+            Vector3 pos = new Vector3(-5.885f + i * 1.07f, position_y, 0);
+            // The player-layer check runs first, so even the column under the player can still
+            // cost blood; the margin only decides whether a cube spawns.
+            if (!column_hits_player(pos) && Mathf.Abs(pos.x - player_x) > 0.535f)
+            {
+                Spawn_cube(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds), pos);
             }
         }
     }
@@ -648,37 +630,10 @@
     {
         for (int i = 0; i < 12; i++)
         {
-            float x = -5.885f + i * 1.07f;
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, position_y + 0.5f), Vector2.down, 1);
-            if (hit)
-            {
-                if (hit.transform.gameObject.layer == 8 || hit.transform.gameObject.layer == 9)
-                {
-                    _player_move.send_RemoveBlood();
-                }
-                else 
-                {
-                    GameObject new_cube = Instantiate(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds));
-                    new_cube.transform.position = new Vector3(x, position_y, 0);
-                    cube _cube = new_cube.GetComponent<cube>();
-                    _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-                    _cube.set_data_controller(this._data_controller);
-                    _cube.set_game_controller(this);
-                    _cube.set_object_pool(_object_pool);
-                    _cube.transform.parent = this.gameObject.transform;
-                    _cube.is_normal = false;
-                }
-            }
-            else 
-            {
-                GameObject new_cube = Instantiate(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds));
-                new_cube.transform.position = new Vector3(x, position_y, 0);
-                cube _cube = new_cube.GetComponent<cube>();
-                _cube.cube_flush(cube_gravity_main, cube_gravity, cube_lifetime_shangxian, cube_lifetime_shangxian);
-                _cube.set_data_controller(this._data_controller);
-                _cube.set_game_controller(this);
-                _cube.set_object_pool(_object_pool);
-                _cube.transform.parent = this.gameObject.transform;
+            Vector3 pos = new Vector3(-5.885f + i * 1.07f, position_y, 0);
+            if (!column_hits_player(pos))
+            {
+                cube _cube = Spawn_cube(this.Random_cube_sure(red_odds, green_odds, blue_odds, yellow_odds), pos);
                 _cube.is_normal = false;
             }
         }
